The default reading colors exist only as separate constants with the color mode baked into each name. Code that holds a color mode code at run time cannot ask for, say, the default link color of that mode; it has to write its own switch over the modes and pick the right name by hand, once per color. Make it possible to get each of the seven default colors for a given color mode code. A code that is not a real mode, including the invalid one, must fail clearly instead of yielding a color. Existing constants keep their names and values.

The header comment describes the file's job well: three modes, seven defaults each, every default packed into an int. What it offers, though, is a flat set of names. The relation between a mode code and its seven colors exists only in the spelling of the identifiers, where NIGHT_MODE or SEPIA_MODE sits in the middle of the name. A mode code held in a variable cannot be turned into a color through anything this class provides.

That matters because the mode is a run-time value. CMBPBookDisplay keeps a colorMode field and has cases for night and sepia that pass the matching constants one by one to its settings object. Any other code that wants a single color, for instance to paint a note icon, has to repeat a switch of that kind. Nothing but care stops such a switch from pairing a sepia case with a night constant, and the compiler cannot help, because every one of these values is a plain int.

I want the mapping to live next to the values it maps. So I add seven public static methods, one per role: background, text, highlight, link, note, note icon and selected note icon. Each takes the mode code and hands its three constants to one private helper, selectForMode, which holds the only switch. The parameters run normal, night, sepia, the order the header already uses, so each call can be checked by reading three names from left to right.

A different shape would be a two-dimensional array indexed by mode and role. The codes do run from 0 to 2, as the comment on COLOR_MODE_INVALID says, so it would work, but it would tie correctness to the numeric order of the codes and need a second set of role indices. A small palette class carrying all seven colors is another option, yet it adds a type for what is otherwise a plain lookup. One method per role keeps call sites readable and returns the same kind of int the setters in CMBPBookDisplay already receive.

The real decision is what to do with a code that is no mode. COLOR_MODE_INVALID is -1 and exists to mark an unset mode, so it can plausibly reach a lookup. Returning a marker value is not possible: the normal background is opaque white, and 0xFFFFFFFF wrapped to an int is exactly -1, the same number as the invalid mode. A caller testing for -1 would mistake a perfectly good white for a failure. I put that into the comment on the packed defaults, since it is easy to miss.

Falling back to the normal colors is the other candidate. It would hide the mistake: a reader whose mode was never set would look as if normal had been chosen, and a mistyped code would pass unnoticed. Whether some display class wants such a fallback is its own policy, and it can still apply one before asking. Here the default branch throws ArgumentOutOfRangeException naming colorMode, with the offending code in the message. I use the constructor taking a parameter name and a message, which is the widely available one. It needs a using directive for System.

Take the sepia code and the text color. Today the caller must know to write DEFAULT_COLOR_SEPIA_MODE_TEXT, which is 0xFF625246 or -10333626 as a signed int; with only the code in hand, there is nothing to call. With the new method, getDefaultTextColor(COLOR_MODE_SEPIA) goes through the sepia case and returns that same -10333626. Likewise getDefaultBackgroundColor(COLOR_MODE_NIGHT) returns 0xFF000000, which is -16777216. Passing COLOR_MODE_INVALID to either one throws with the message "Unknown color mode: -1".

The note icon colors deserve a word, because the existing comment says they are identical in all three modes. A method without a parameter would be enough for them today. I still give them the mode argument, so that all seven look alike and so that a later change to one mode's icon does not force callers to change. The comment there gets a sentence saying so, otherwise somebody may be tempted to simplify it away.

Nothing existing moves. The constants stay const with their current values, so CMBPBookDisplay can keep using them as setter arguments and as case labels, and I leave that class alone; moving it onto the lookups would be a separate step, and how its switch treats an unknown mode would have to be checked first. The helper is private, so the public surface grows only by the seven methods. The comment on the invalid mode also has to say that the lookups reject it, and the header should mention that lookup by code exists.

A test should cover all twenty-one combinations of mode and role, comparing each result with the constant of that name, because the likeliest mistake is two swapped arguments in one of the seven calls. Comparing the icon roles across modes proves little while their values coincide, so those calls also merit a careful read. The test should further pin that -1 and 3, the codes just outside the valid range on either side, throw from every method, and that the normal background really returns -1 without being treated as an error.

@@ -2,8 +2,9 @@
  * Defines bookmark sign sizes, color mode codes, per-mode default colors and relative page shift
  * codes for book display. Each of the normal, night and sepia modes has seven defaults:
  * background, text, highlight, link, note, note icon and selected note icon, each packed into an
- * int.
+ * int. The defaults can also be looked up by color mode code.
  */
+using System;
 using com.amazon.system.drawing;
 
 namespace com.amazon.kcp.reader.models
@@ -16,7 +17,8 @@
 		
 		/// <summary>
 		/// -1 lies outside the 0 to 2 range of the real modes, so it can mark an unset mode without
-		/// colliding with normal, night or sepia.
+		/// colliding with normal, night or sepia. It has no colors of its own, so the getDefault
+		/// lookups reject it.
 		/// </summary>
 		public const int COLOR_MODE_INVALID = -1;
 		
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Every default here has 0xFF as its top byte, which puts the literal above int.MaxValue;
 		/// unchecked wraps it to a negative int with the same bits. Under the masks in
-		/// GraphicsExtendedConstants that top byte is the alpha channel.
+		/// GraphicsExtendedConstants that top byte is the alpha channel. The normal background,
+		/// opaque white, wraps to -1, so a color can not be told from COLOR_MODE_INVALID by value.
 		/// </summary>
 		public const int DEFAULT_COLOR_NIGHT_MODE_BACKGROUND = unchecked((int)0xFF000000);
 		
@@ -56,7 +59,8 @@
 		/// <summary>
 		/// Note icon and selected note icon values are identical in all three modes; normal and
 		/// sepia also share highlight and link, while background, text and note differ in every
-		/// mode.
+		/// mode. The lookups take the color mode for every role all the same, so callers need not
+		/// know which values coincide.
 		/// </summary>
 		public const int DEFAULT_COLOR_NORMAL_MODE_NOTE_ICON = unchecked((int)0xFF81AFEF);
 		
@@ -79,6 +83,45 @@
 		public const int DEFAULT_COLOR_SEPIA_MODE_TEXT = unchecked((int)0xFF625246);
 		
 		/// <summary>
+		/// Each getDefault lookup returns the default of one role for a color mode code and throws
+		/// ArgumentOutOfRangeException for any code other than normal, night or sepia.
+		/// </summary>
+		public static int getDefaultBackgroundColor(int colorMode)
+		{
+			return selectForMode(colorMode, DEFAULT_COLOR_NORMAL_MODE_BACKGROUND, DEFAULT_COLOR_NIGHT_MODE_BACKGROUND, DEFAULT_COLOR_SEPIA_MODE_BACKGROUND);
+		}
+		
+		public static int getDefaultTextColor(int colorMode)
+		{
+			return selectForMode(colorMode, DEFAULT_COLOR_NORMAL_MODE_TEXT, DEFAULT_COLOR_NIGHT_MODE_TEXT, DEFAULT_COLOR_SEPIA_MODE_TEXT);
+		}
+		
+		public static int getDefaultHighlightColor(int colorMode)
+		{
+			return selectForMode(colorMode, DEFAULT_COLOR_NORMAL_MODE_HIGHLIGHT, DEFAULT_COLOR_NIGHT_MODE_HIGHLIGHT, DEFAULT_COLOR_SEPIA_MODE_HIGHLIGHT);
+		}
+		
+		public static int getDefaultLinkColor(int colorMode)
+		{
+			return selectForMode(colorMode, DEFAULT_COLOR_NORMAL_MODE_LINK, DEFAULT_COLOR_NIGHT_MODE_LINK, DEFAULT_COLOR_SEPIA_MODE_LINK);
+		}
+		
+		public static int getDefaultNoteColor(int colorMode)
+		{
+			return selectForMode(colorMode, DEFAULT_COLOR_NORMAL_MODE_NOTE, DEFAULT_COLOR_NIGHT_MODE_NOTE, DEFAULT_COLOR_SEPIA_MODE_NOTE);
+		}
+		
+		public static int getDefaultNoteIconColor(int colorMode)
+		{
+			return selectForMode(colorMode, DEFAULT_COLOR_NORMAL_MODE_NOTE_ICON, DEFAULT_COLOR_NIGHT_MODE_NOTE_ICON, DEFAULT_COLOR_SEPIA_MODE_NOTE_ICON);
+		}
+		
+		public static int getDefaultNoteIconSelectedColor(int colorMode)
+		{
+			return selectForMode(colorMode, DEFAULT_COLOR_NORMAL_MODE_NOTE_ICON_SELECTED, DEFAULT_COLOR_NIGHT_MODE_NOTE_ICON_SELECTED, DEFAULT_COLOR_SEPIA_MODE_NOTE_ICON_SELECTED);
+		}
+		
+		/// <summary>
 		/// Relative page shifts are symmetric around REL_NO_SHIFT at 0: next is +2 and previous is
 		/// -2, so negating one gives the other.
 		/// </summary>
@@ -87,5 +130,20 @@
 		public const int REL_NO_SHIFT = 0;
 		
 		public const int REL_PREV_PAGE = -2;
+		
+		private static int selectForMode(int colorMode, int normal, int night, int sepia)
+		{
+			switch (colorMode)
+			{
+				case COLOR_MODE_NORMAL:
+					return normal;
+				case COLOR_MODE_NIGHT:
+					return night;
+				case COLOR_MODE_SEPIA:
+					return sepia;
+				default:
+					throw new ArgumentOutOfRangeException("colorMode", "Unknown color mode: " + colorMode);
+			}
+		}
 	}
 }
